Adding an item on the sales page can change an order line it has nothing to do with. Any line with the same item id absorbs the quantity. A unit confirmed at a different price is therefore charged at the old price, and adding the default item inflates a quick-sale line typed under another name. If saving the raised quantity fails, the line keeps the unsaved amount. An add should only increase a line with the same item, name and unit price, and otherwise become its own line at the price given. A failed save must leave the line's quantity unchanged. Customers are billed from these lines.

The fault sits in how `ThemChiTietDonHang` picks the line to grow. It takes the first entry of `_danhSachChiTietDonHang` whose `IdMatHang` equals `matHang.id`, adds `soLuong` to it and writes it back. The `donGia` argument is used only when no such line exists. The existing comment even says the price passed in is not applied on a match, so the behaviour is known, but it is wrong for an operator who has just confirmed a price.

Take an order with one line of two units at 100,000, where the user confirms one more unit at 80,000. Under the present code the line becomes three units at 100,000, worth 300,000, and the 80,000 disappears without a word. With price as part of the match, the first line stays at two units and a second line holds one unit at 80,000, which gives 280,000, the amount that was agreed.

Quick sales make the same rule go wrong in another way. Each of those lines carries the id of `_matHangMacDinh` but the name the user typed. Suppose the default item costs 20,000 and a quick sale was keyed as "Áo" at 125,000. Adding the default item from the stock list now finds the "Áo" line by id and turns it into two units, worth 250,000. What should result is "Áo" at 125,000 plus a separate line at 20,000, worth 145,000 together.

So an item id alone does not say what a line is selling. The id, the name and the unit price together do, and I want all three to agree before two adds share a line. I put that test in a small private method, `TimDongCungMatHangVaDonGia`, because the reasons for the name and price checks deserve a comment each and would crowd the method that does the saving. It still returns the first line that qualifies, so list order decides ties as before.

I consider overwriting the price of the matched line with the new one, and reject it. It would reprice the units already on the order: in the first example all three units would drop to 80,000. Averaging the price is worse, since the line would then show a figure nobody agreed to. A line has a single `DonGia`, so two prices need two lines. Several lines sharing an item id are already normal here, because quick sales always create a new line under the default item's id.

For the quick-sale case I could instead skip the merge whenever the item is the current default. That depends on a setting which may have changed since the line was written, and it would also stop the default item from merging with its own ordinary lines. The name is stored on the line itself, so it answers the question without consulting any setting. If a quick sale was typed with exactly the item's own name and price, merging is harmless, because both adds describe the same goods at the same price.

The comparison on price is exact, with no tolerance. Both values come from the same kind of input, and a line created by this method stores the very `donGia` it was given, so a repeated add at the same price should match; whether the data layer hands the value back unchanged after a reload is still worth checking. A tolerance would mean deciding how far apart two prices may be and still count as one, which I have no basis for. If an exact comparison ever misses, the result is an extra line at the right price, a far milder error than a wrong charge.

The path without confirmation changes too, and a user may notice. It passes one unit at `GiaBanLe`, or 0 when that is unset. If the order already holds the item at some other price, one more tap now opens a line at the retail price instead of adding a unit at the other one. That is consistent with what that branch sets out to add. Repeated taps at an unchanged retail price still pile up on one line. An item renamed after its line was written also gets a fresh line under its new name.

The second half of the problem is what happens when the write fails. The quantity is raised on the bound object before `App.dt.CapNhatChiTietDonHang` is called, so an exception leaves the raised figure behind. With a stored quantity of two and an add of one, the object holds three after the error, and the next successful add of one writes four. I remember the quantity beforehand, put it back in a `catch` and rethrow, so the next add writes three and the outer handler still shows its usual error alert.

Saving first and changing the object afterwards would be neater, but the update call takes the line object itself, so the new quantity has to be on it when the call is made. Building a copy to save would mean knowing every field of the line and keeping that list current. Restoring one value is smaller and leaves the successful path as it is.

Nothing changes for the code that opens this page. The livestream and order management pages only construct it with an order and push it, and neither the constructor nor the signature of `ThemChiTietDonHang` moves. The toast texts stay as they are. Several comments do need to follow, including the header, the remark on quick-sale lines and the ones beside the two calls that add an item, since each describes or implies matching by item alone.

Tests should pin down that the same item, name and price yields one line with the summed quantity, that a different price yields two lines each with its own price, and that adding the default item leaves a quick-sale line with another typed name at quantity one. A further case should make the update throw and check that the line's quantity is what it was before. It is also worth covering an order with two lines of one item at different prices, where an add at the second price must grow the second line and not the first.

@@ -2,7 +2,8 @@
  * Lets the user build up the line items of one order, in one of two sales styles chosen in the
  * settings. In style 1 the user searches stock items or picks from the recently sold ones, then
  * adds an item. The add either goes through a quantity and price popup or adds one unit at retail
- * price, and either way merges into an existing line with the same item id. In style 2 the user
+ * price. Either way it merges into an existing line only if that line has the same item id, the
+ * same name and the same unit price, and otherwise becomes a line of its own. In style 2 the user
  * types or picks an item name and keys a price on the numpad, and each such sale becomes a new
  * line filed under the configured default item. The three observable collections are bound to the
  * lists in the constructor and stay the same instances. Every change goes to `App.dt` first and is
@@ -377,7 +378,8 @@
         }
         else
         {
-            // Tăng số lượng nếu mặt hàng đã tồn tại trong đơn hàng
+            // Tăng số lượng nếu đã có dòng cùng mặt hàng, cùng tên và cùng đơn giá bán lẻ,
+            // nếu không thì thêm dòng mới theo giá bán lẻ
             await ThemChiTietDonHang(matHang, 1, matHang.GiaBanLe.GetValueOrDefault());
         }
     }
@@ -569,9 +571,10 @@
                 donGiaFloat = _donGia * 1000; // Nhân 1000 nếu chỉ gõ phần ngàn
             }
             
-            // Quick-sale lines are always new and never merged. They take the default item's id
-            // and code but the typed name. Because they carry the default item's id, a later style
-            // 1 add of that same item increases the quantity of the first such line.
+            // Each quick sale always makes a new line and is never merged into an older one. The
+            // line takes the default item's id and code but the typed name. A later style 1 add of
+            // the default item leaves this line alone, unless the typed name and the price are both
+            // exactly those of that add.
             clsChiTietDonHang chiTietDonHangMoi = new clsChiTietDonHang
             {
                 IdDonHang = _donHang!.id,
@@ -611,6 +614,31 @@
 
     #region ChiTietDonHang
 
+    // Returns the first line on screen that an add of this item at this price may be merged into,
+    // or null if the add needs a line of its own.
+    private clsChiTietDonHang? TimDongCungMatHangVaDonGia(clsMatHang matHang, float donGia)
+    {
+        foreach (clsChiTietDonHang ctdh in _danhSachChiTietDonHang)
+        {
+            if (ctdh.IdMatHang != matHang.id)
+                continue;
+
+            // Quick-sale lines carry the default item's id but the name the user typed, so the id
+            // alone does not tell what the line is selling.
+            if (ctdh.TenMatHang != matHang.TenMatHang)
+                continue;
+
+            // A line has one unit price for all its units, so units sold at another price cannot
+            // share it.
+            if (ctdh.DonGia != donGia)
+                continue;
+
+            return ctdh;
+        }
+
+        return null;
+    }
+
     private async Task HienThiPopupXacNhanSoLuongVaDonGia(clsMatHang matHang)
     {
         try
@@ -626,7 +654,8 @@
                 float soLuong = ketQua.SoLuong;
                 float donGia = ketQua.DonGia;
 
-                // Thêm hoặc tăng số lượng chi tiết đơn hàng
+                // Chỉ tăng số lượng khi đơn giá vừa xác nhận trùng với đơn giá của dòng đã có,
+                // nếu không thì thêm dòng mới với đơn giá vừa xác nhận
                 await ThemChiTietDonHang(matHang, soLuong, donGia);
             }
         }
@@ -640,19 +669,32 @@
     {
         try
         {
-            // Kiểm tra xem mặt hàng đã tồn tại trong chi tiết đơn hàng chưa
-            clsChiTietDonHang? chiTietDonHangTonTai = _danhSachChiTietDonHang
-                .FirstOrDefault(c => c.IdMatHang == matHang.id);
-
-            // Lines are matched on item id within the lines on screen. On a match only the
-            // quantity grows, and the price passed in is not applied to that line.
+            // Kiểm tra xem đã có dòng cùng mặt hàng, cùng tên và cùng đơn giá chưa
+            clsChiTietDonHang? chiTietDonHangTonTai = TimDongCungMatHangVaDonGia(matHang, donGia);
+
+            // On a match only the quantity grows, since the line already has the price passed in.
+            // Other lines of the same item are left as they are.
             if (chiTietDonHangTonTai != null)
             {
-                // Tăng số lượng
-                chiTietDonHangTonTai.SoLuong += soLuong;
-                // The quantity is changed on the line object that is bound to the list, and the
-                // line is then written back to the data layer.
-                App.dt.CapNhatChiTietDonHang(chiTietDonHangTonTai);
+                // Giữ lại số lượng cũ để khôi phục nếu không lưu được
+                var soLuongCu = chiTietDonHangTonTai.SoLuong;
+
+                try
+                {
+                    // Tăng số lượng
+                    chiTietDonHangTonTai.SoLuong += soLuong;
+                    // The quantity is changed on the line object that is bound to the list, and
+                    // the line is then written back to the data layer.
+                    App.dt.CapNhatChiTietDonHang(chiTietDonHangTonTai);
+                }
+                catch
+                {
+                    // Without this the unsaved quantity would stay on the line and be written by
+                    // the next add. The outer handler still reports the error.
+                    chiTietDonHangTonTai.SoLuong = soLuongCu;
+                    throw;
+                }
+
                 await Toast.Make($"Đã tăng số lượng {matHang.TenMatHang}").Show();
             }
             else
